In the event list command, the choice of which event log rows to read is tangled up with filling the result. The date filter tests inside the query whether each date was given, the end bound starts from a placeholder maximum date that never affects the result, and the list being filled is called empty. This makes the precedence of document id over dates hard to follow and risky to extend. Make the row selection readable on its own, with only the conditions that apply to a request. Returned events, the inclusive end day and existing failures must stay the same.

Execute currently does two jobs in one block. It decides which B2NEventLog rows are wanted, and it walks those rows to build OneEvent objects. The first job takes up most of the space before the loop, with an end bound, a list declared without a value and an if/else in which each branch runs its own query and its own ToList. I want the loop to start from a list of rows without the reader having to work through all of that first.

The awkward part is the date branch. Its single Where carries two pairs of the form "not given, or compare", so the optional nature of each date is expressed inside the predicate and probably ends up in the SQL as well. Next to it, end starts as DateTime.MaxValue. That value looks meaningful, but it never decides anything: when EndDate is null, the left side of the second pair is already true, and when EndDate is set, end is overwritten with the following day.

The selection fits naturally in a private helper that takes the rows as an IQueryable and adds a condition only when the command supplies one. With no dates it returns the rows unfiltered, with one date it adds one Where, and with both it chains two, which combine as the present "and" does. DocId becomes an early return, so its precedence reads straight from the order of the code. I considered only tidying the predicate in place, but that would leave Execute with two query branches and the negated if. Splitting the date branch into separate queries for each combination would be worse, because it multiplies the cases.

Take a request with no DocId, no BeginDate and an EndDate of 5 March 2024 at midnight. Today end becomes 6 March at midnight, the BeginDate pair is true for every row, and the EndDate pair keeps rows with EventTime before 6 March. In the new form end has the same value, the BeginDate condition is never added, and the only filter is EventTime less than 6 March. An event at 23:59 on the 5th is kept and one at exactly midnight on the 6th is dropped, both before and after.

Now take a request with a DocId and the same EndDate. Today the else branch matches ObjectId1 against DocId and ignores the dates, and the early return does the same. There is one subtlety here. The present code works out the day after EndDate before it looks at DocId, so an EndDate on the last day DateTime can represent throws from AddDays even for a document lookup. I keep the calculation ahead of the DocId check so that this failure does not quietly change as part of a tidy-up.

Rows with a null EventTime deserve a check too. A comparison against null does not match in the database, so a given date leaves such rows out under either form, while a request without dates still selects them. The comparison expressions themselves stay as they are, including the lifted comparison with the nullable end, so the query provider is asked to translate nothing new. The helper returns a query that has not run, and Execute calls ToList once, inside the using block, so the rows are still fully loaded while the context is open.

Two smaller things follow from this. The list named emptyEvent is filled in the loop and then handed to cmd.EventList, so I call it events. Execute no longer spells out a List type, which leaves the System.Collections.Generic import without a purpose, and it goes. IQueryable comes from System.Linq, which the Where and ToList calls already rely on.

Because the helper takes an IQueryable, its rules could be pinned down with an in-memory sequence if it were made reachable from a test; otherwise they have to be tested through Execute. The cases worth fixing are no criteria at all, only BeginDate with an event exactly on it, only EndDate with events on either side of the following midnight, both dates together, and a DocId combined with dates that would exclude its rows.

@@ -15,7 +15,6 @@
 using System.Linq;
 using DrasaVex.Domain.DocumentLight.Info;
 using DrasaVex.Server.Factory.Main.PgSqlServer;
-using System.Collections.Generic;
 
 
 namespace DrasaVex.Server.Factory.Main.PgSql.EventLog.Command
@@ -24,25 +23,11 @@
     {
         public GetEventListCommand Execute(GetEventListCommand cmd)
         {
-            var emptyEvent =new OiDataList<OneEvent>();
+            var events = new OiDataList<OneEvent>();
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // When EndDate is given, end is the day after it and the filter uses strict
-                // less-than, so an EndDate at midnight of day D keeps every event up to the last
-                // moment of D.
-                DateTime? end = DateTime.MaxValue;
-                if (cmd.EndDate != null)
-                    end = cmd.EndDate.Value.AddDays(1);
-                List<B2NEventLog> enventList;
-                // A DocId takes precedence: rows are matched on ObjectId1 alone, and BeginDate and
-                // EndDate are ignored.
-                if (!cmd.DocId.HasValue)
-                    enventList = ctx.DbContext.B2NEventLog
-                        .Where(w =>(!cmd.BeginDate.HasValue || w.EventTime >= cmd.BeginDate.Value) && (!cmd.EndDate.HasValue || w.EventTime < end)).ToList();
-                else
-                    enventList = ctx.DbContext.B2NEventLog
-                        .Where(w => w.ObjectId1 == cmd.DocId).ToList();
-                 foreach (var eventp in enventList)
+                var rows = SelectRows(ctx.DbContext.B2NEventLog, cmd).ToList();
+                 foreach (var eventp in rows)
                  {
                     var onee=new OneEvent(){Id = eventp.Id};
                     EventType eventType;
@@ -70,11 +55,33 @@
                     onee.ObjectName3 = eventp.ObjectName3;
                     onee.ObjectName4 = eventp.ObjectName4;
                     onee.OthersInfo = eventp.OthersInfo;
-                    emptyEvent.Add(onee);
+                    events.Add(onee);
                  }
             }
-            cmd.EventList = emptyEvent;
+            cmd.EventList = events;
             return cmd;
+        }
+
+        // Adds only the conditions the command asks for; the query runs when the caller reads it.
+        private static IQueryable<B2NEventLog> SelectRows(IQueryable<B2NEventLog> rows, GetEventListCommand cmd)
+        {
+            // When EndDate is given, end is the day after it and the filter uses strict
+            // less-than, so an EndDate at midnight of day D keeps every event up to the last
+            // moment of D.
+            DateTime? end = null;
+            if (cmd.EndDate.HasValue)
+                end = cmd.EndDate.Value.AddDays(1);
+
+            // A DocId takes precedence: rows are matched on ObjectId1 alone, and BeginDate and
+            // EndDate do not filter.
+            if (cmd.DocId.HasValue)
+                return rows.Where(w => w.ObjectId1 == cmd.DocId);
+
+            if (cmd.BeginDate.HasValue)
+                rows = rows.Where(w => w.EventTime >= cmd.BeginDate.Value);
+            if (end.HasValue)
+                rows = rows.Where(w => w.EventTime < end);
+            return rows;
         }
     }
 }
